The connection test only answers each repository call with a 200 response, so it shows that connections are released on the success path alone. When the service answers with an error status, the repositories go through TreatException and throw. Nothing checks that the connection is still closed on that path, and an error path that forgets to dispose its response is a common place for connections to leak. The test should also answer every call with an error status and report, next to the success case, any call that keeps its connection open afterwards.

Today ClosesItsConnection writes a fixed answer: the status line is always "HTTP/1.1 200 OK", followed by the JSON body the caller passes. Then it awaits the call and watches the socket for two seconds to see whether the client closes it. Every entry in the calls table therefore ends on its success path. The theory above it shows that TreatException throws HttpRequestException for each of the three statuses it is handed, 401 included. The repositories probably call it whenever a response is not successful, which makes the throwing branch a separate exit from each method. A response disposed only on the happy path would leak exactly there, and the current test cannot notice.

I want the helper to take the status to answer with, with HttpStatusCode.OK as the default so that existing call sites keep their meaning. The status line is then built from the value: the numeric code comes from casting to int, and the reason phrase comes from the enum name. For OK this still gives "HTTP/1.1 200 OK", byte for byte what the helper sends today. For Unauthorized it gives "HTTP/1.1 401 Unauthorized". The reason phrase is only informational to the client, so reusing the enum name is enough and needs no lookup table.

The second piece is how the call's outcome is treated. Under an error status the call is expected to throw HttpRequestException, and letting that escape from await calling would abort the helper before it ever looks at the socket. I wrap the await in a try with a catch filtered by when (status != HttpStatusCode.OK). On the success path any exception still propagates exactly as now, so no check loosens. On the error path only HttpRequestException is swallowed. Anything else, such as a deserialisation failure, still fails the test. If a call happens not to throw on 401, that is also accepted, because this helper judges connections, not error handling. The TreatException theory already covers the messages.

I considered adding a second fact for the error path, but it would duplicate the whole calls table. Instead the test runs its table twice, once per status, in an outer foreach over OK and Unauthorized. The loops stay sequential, which matters because the helper swaps the static Configuracao.UrlApi. The header comment's warning that calls through it must run one at a time still holds, since nested foreach loops are still one at a time.

The report has to say which pass failed, so each open entry becomes the name followed by the numeric status in parentheses. If, for example, Login leaks only when rejected, the single Assert.Empty lists "Login (401)", while today the same leak would go unreported. The empty-body Delete entry works unchanged on both passes. Its Content-Length stays 0, and only the status line differs.

Unauthorized is the error status I pick because the theory already pins it down as one TreatException turns into an exception with a specific message. That makes it the clearest representative of the throwing path. Conflict would serve too, but one error status is enough to reach the branch, and each extra pass costs two seconds for every call that stays open.

As for cost, when everything closes correctly, the new pass adds fourteen quick loopback round trips. A read that returns 0 ends each check at once, and only a leak costs the 2000 ms wait. The worst case doubles from fourteen to twenty-eight waits, which is acceptable for a test that is meant to pass.

Comments that the change would make false need mending. The file header says the test checks release "once it is answered", which I extend to cover error answers. The helper's summary says it answers "with the body" and now mentions the status. The comment above the answer line explains Content-Length and gains a sentence on how the status line is formed. The comment above the loop states that each call is answered twice, first with 200 and then with 401.

@@ -1,7 +1,8 @@
 /*
  * Tests the online repositories and services against HTTP. They check that TreatException turns
  * status codes into messages, that every repository call releases its connection once it is
- * answered, and that Solicitacao validation rejects bad input. ClosesItsConnection points the
+ * answered, whether with success or with an error status, and that Solicitacao validation rejects
+ * bad input. ClosesItsConnection points the
  * static Configuracao.UrlApi at a loopback listener for one call and restores it in its finally
  * block. Calls that go through it must therefore run one at a time, as the foreach in the
  * connection test does.
@@ -40,10 +41,11 @@
         }
 
         /// <summary>
-        /// Answers the call's one request on a raw loopback socket with the body and tells whether
-        /// the client then closes that connection.
+        /// Answers the call's one request on a raw loopback socket with the status and the body and
+        /// tells whether the client then closes that connection. An error status lets the call throw
+        /// HttpRequestException, which is expected and ignored.
         /// </summary>
-        private static async Task<bool> ClosesItsConnection(Func<Task> call, string body)
+        private static async Task<bool> ClosesItsConnection(Func<Task> call, string body, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Port 0 lets the operating system choose a free port. The real port is read from
             // LocalEndpoint once Start has run.
@@ -68,10 +70,20 @@
                     await stream.ReadAsync(buffer, 0, buffer.Length);
                     // Content-Length uses body.Length, which equals the byte count only because
                     // the bodies are ASCII. For example, "null" gives Content-Length: 4 and the
-                    // empty Delete body gives 0.
-                    var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\n\r\n{body}");
+                    // empty Delete body gives 0. The status line takes the number and the enum name,
+                    // so OK gives "200 OK" and Unauthorized gives "401 Unauthorized".
+                    var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)status} {status}\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\n\r\n{body}");
                     await stream.WriteAsync(answer, 0, answer.Length);
-                    await calling;
+                    // Under an error status the call is expected to throw HttpRequestException
+                    // through TreatException. That outcome is ignored so that only the connection is
+                    // judged. A success answer must still complete without any exception.
+                    try
+                    {
+                        await calling;
+                    }
+                    catch (HttpRequestException) when (status != HttpStatusCode.OK)
+                    {
+                    }
                     // Once the call has finished, a read that returns 0 means the client closed
                     // the socket, so the result is true. A read still pending after 2000 ms means
                     // the connection stays open, so the result is false. Any bytes that arrive
@@ -119,11 +131,14 @@
                 ("SetRating", () => videos.SetRating(new Avaliacao()), "true"),
             };
             // Names are collected instead of failing on the first one, so a single assertion lists
-            // every call that stays open. Each open call costs the 2-second wait.
+            // every call that stays open. Each open call costs the 2-second wait. Every call is
+            // answered twice, first with 200 and then with 401, because the error path must release
+            // the connection too. The status is reported next to the name.
             var open = new List<string>();
-            foreach (var (name, call, body) in calls)
-                if (!await ClosesItsConnection(call, body))
-                    open.Add(name);
+            foreach (var status in new[] { HttpStatusCode.OK, HttpStatusCode.Unauthorized })
+                foreach (var (name, call, body) in calls)
+                    if (!await ClosesItsConnection(call, body, status))
+                        open.Add($"{name} ({(int)status})");
 
             Assert.Empty(open);
         }
